A current publication can name the same file in two different roles and still pass validation. The validator compares the baseline payload only with the release payload, and the baseline signature only with the release signature. A baseline payload that matches the release signature path (ignoring case) is therefore accepted. So is a path that sits underneath another referenced path, such as a payload at "a/b.json" with a signature at "a/b.json/b.sig.json".

The four referenced paths should be required to name files that can all exist side by side. Today such a publication is only accepted and fails later, when the files are fetched or stored.

CurrentPublicationValidator.Validate first runs ValidateReference on each of the baseline and release references. That rejects a reference whose payload and signature paths are equal ignoring case. It then checks the two references against each other with two string.Equals calls using OrdinalIgnoreCase. The first compares Baseline.PayloadPath with Release.PayloadPath. The second compares Baseline.SignaturePath with Release.SignaturePath. Only like is compared with like.

The cross pairs are never compared: baseline payload with release signature, and baseline signature with release payload. Signature paths must end in lowercase ".sig.json", but a payload path is free to end the same way. So a baseline payload of "pub/manifest.sig.json" and a release signature of "pub/Manifest.sig.json" pass every check today. They name one file on a case-insensitive store and names differing only in case on a case-sensitive store. The publication looks fine when it is composed or checked, and the contradiction only shows up when the files are laid out.

There is a second, related gap, and it sits inside a single reference as well as across references. The only conflict the code knows is equality. Take a payload "pub/base.json" and a signature "pub/base.json/base.sig.json". They are not equal, so ValidateReference accepts them. Yet the first name would have to be a file and a directory at once. The same holds if a release path lies beneath a baseline path. Both gaps come from one narrow idea: "distinct" is read as "not equal", and only for some pairs.

I want a single notion of "these two paths cannot both be separate files". It should be used wherever paths are compared, inside one reference and across the two. Two paths conflict when they are equal ignoring case. They also conflict when one continues the other past a '/' separator, again ignoring case. I am adding a private PathsConflict helper built on a small IsBeneath test.

IsBeneath requires three things. The candidate must be strictly longer than the ancestor. The character just after the ancestor's length must be '/'. And the candidate must start with the ancestor under OrdinalIgnoreCase. OrdinalIgnoreCase folds character by character, so a matching prefix covers exactly the ancestor's length. That makes it safe to index the character after the prefix. The separator test keeps sibling names apart: "a/b.json.sig.json" and "a/bc.json" do not lie beneath "a/b.json". The paths reaching this code have already passed the check that PatchPathPolicy.NormalizeManifestPath leaves them unchanged. The existing comment writes them with forward slashes, so '/' is probably the only separator that can appear, though that is worth confirming against the path policy.

Inside ValidateReference, the OrdinalIgnoreCase equality between payloadPath and signaturePath becomes a PathsConflict call. The error stays "{name} payload/signature path pair is not canonical." A payload and signature that nest inside each other are a malformed pair, which is what that message describes. The comment above the condition lists what a reference needs to be accepted, so it has to change. It will say that the two paths must neither match ignoring case nor lie one beneath the other.

In Validate, the two equality checks become a loop over both baseline paths and both release paths. All four cross pairs go through PathsConflict. Any hit throws the existing "Current-publication baseline and release references must be distinct." The loop order does not matter, because every collision produces that same message. The comment above it currently explains only the case-insensitive comparison, so it is rewritten to describe the cross-role and nesting cases too.

I considered collecting all four paths into a HashSet with an OrdinalIgnoreCase comparer. That handles equality neatly but cannot express the nesting rule. It would also blur which message applies, because a collision inside one reference belongs to ValidateReference and its "not canonical" text. That check already runs first for both references, so the cross-reference loop only ever sees two references that are each internally sound. Splitting the work this way keeps every existing message attached to the situation it already describes.

I also considered comparing the cross pairs with plain string.Equals, as the current code does for like pairs. That would close the "pub/manifest.sig.json" case but leave nesting open, and nesting is the same kind of defect. A single predicate used in both places is the smaller surface to reason about.

Taking the first example under the present lines: the baseline has payload "pub/manifest.sig.json" and signature "pub/baseline.sig.json". The release has payload "pub/release.json" and signature "pub/Manifest.sig.json". Each reference passes ValidateReference. The payload pair "pub/manifest.sig.json" and "pub/release.json" differs, and the signature pair "pub/baseline.sig.json" and "pub/Manifest.sig.json" differs. The publication is accepted. Under the new lines, the baseline payload against the release signature is equal ignoring case, so Validate throws the "must be distinct" exception.

The second example is a baseline reference with payload "pub/base.json" and signature "pub/base.json/base.sig.json". Today ValidateReference sees unequal paths and accepts the pair. With the change, IsBeneath reports the signature as lying under the payload, and the call throws "Baseline payload/signature path pair is not canonical."

Edge cases: an ancestor that is a proper prefix without a following separator is not a conflict. So "pub/base" and "pub/base.json" remain compatible. Equal-length paths can only conflict through the equality branch, because IsBeneath requires strictly greater length. Case differences count in both branches, matching how the existing checks treat case. The header comment at the top of the file summarises what the validators enforce. I will extend it to say that the referenced files must be able to coexist, so it does not undersell the rule.

Callers will notice. Publications that pass today can now be rejected, both when they are composed and when signed metadata is validated, because both paths run this validator. Only layouts that cannot be stored as four separate files are affected. Nothing in SignedAuthorityVerifier changes. It still compares the actual paths with the referenced ones exactly.

A test should cover several rejections. The first is each cross pair: baseline payload against release signature, and baseline signature against release payload, with a case difference in one of them. The second is nesting inside one reference, which should get the "not canonical" message. The third is nesting across references, for example a release payload under a baseline payload's name, which should get the "distinct" message. A test should also confirm that sibling names sharing a prefix without a separator, such as "pub/base.json" and "pub/base.json.sig.json", are still accepted.

@@ -5,7 +5,8 @@
  * SignedAuthorityVerifier needs this order: VerifyTrustedKeySet produces the VerifiedTrustedKeySet
  * that every later call takes, and VerifyRelease also needs the VerifiedCurrentPublication. Each
  * step checks a signature over the exact payload bytes before decoding them as UTF-8 JSON. The two
- * validator classes enforce counts, ordering and canonical forms on the parsed documents.
+ * validator classes enforce counts, ordering and canonical forms on the parsed documents, and
+ * require the files a publication references to be able to coexist as separate files.
  */
 using System.Text;
 
@@ -157,18 +158,24 @@
         // a null reference is reported as an invalid reference.
         ValidateReference(document.Baseline, "Baseline");
         ValidateReference(document.Release, "Release");
-        // The comparison ignores case, so "a/B.json" and "a/b.json" count as the same file here.
-        if (string.Equals(
-                document.Baseline.PayloadPath,
-                document.Release.PayloadPath,
-                StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(
-                document.Baseline.SignaturePath,
-                document.Release.SignaturePath,
-                StringComparison.OrdinalIgnoreCase))
-        {
-            throw new PatchManifestException(
-                "Current-publication baseline and release references must be distinct.");
+        // Every baseline path is compared with every release path, payload against signature as
+        // well as like against like. The comparison ignores case, so "a/B.json" and "a/b.json"
+        // count as the same file, and a path beneath another ("a/b.json/c.sig.json" under
+        // "a/b.json") conflicts with it, because one name cannot be both a file and a directory.
+        string[] baselinePaths =
+            [document.Baseline.PayloadPath, document.Baseline.SignaturePath];
+        string[] releasePaths =
+            [document.Release.PayloadPath, document.Release.SignaturePath];
+        foreach (var baselinePath in baselinePaths)
+        {
+            foreach (var releasePath in releasePaths)
+            {
+                if (PathsConflict(baselinePath, releasePath))
+                {
+                    throw new PatchManifestException(
+                        "Current-publication baseline and release references must be distinct.");
+                }
+            }
         }
     }
 
@@ -177,8 +184,8 @@
         string name)
     {
         // A reference is accepted only when Size is at least 1, normalizing each path leaves it
-        // unchanged, its payload and signature paths differ even ignoring case, and the signature
-        // path ends in lowercase ".sig.json".
+        // unchanged, its payload and signature paths neither match ignoring case nor lie one
+        // beneath the other, and the signature path ends in lowercase ".sig.json".
         if (reference is null || reference.Size <= 0L ||
             !ManifestValuePolicy.IsSha256(reference.Sha256))
         {
@@ -195,13 +202,34 @@
                 signaturePath,
                 reference.SignaturePath,
                 StringComparison.Ordinal) ||
-            string.Equals(payloadPath, signaturePath, StringComparison.OrdinalIgnoreCase) ||
+            PathsConflict(payloadPath, signaturePath) ||
             !signaturePath.EndsWith(".sig.json", StringComparison.Ordinal))
         {
             throw new PatchManifestException(
                 $"{name} payload/signature path pair is not canonical.");
         }
     }
+
+    /// <summary>
+    /// Reports whether two canonical manifest paths cannot both name separate files. They conflict
+    /// when they are equal ignoring case, or when one continues the other past a '/' separator, so
+    /// that the shorter path would have to be a directory. "a/b.json" conflicts with "A/B.JSON"
+    /// and with "a/b.json/c.sig.json", but not with "a/b.json.sig.json" or "a/b.jsonx".
+    /// </summary>
+    private static bool PathsConflict(string first, string second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase) ||
+        IsBeneath(first, second) ||
+        IsBeneath(second, first);
+
+    /// <summary>
+    /// True when path is strictly longer than ancestor, starts with it ignoring case and has a '/'
+    /// immediately after it. Ordinal case folding keeps lengths equal, so the separator index is
+    /// the first character past the matched prefix.
+    /// </summary>
+    private static bool IsBeneath(string path, string ancestor) =>
+        path.Length > ancestor.Length &&
+        path[ancestor.Length] == '/' &&
+        path.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class PinnedRootKeyRegistry : IPinnedRootKeyRegistry
